The "Get online" catalogue only works when the file is a bare JSON array of entries, or a single entry object. If someone wraps the list in an object, for example to put a format note or other top-level fields beside it under a "playbooks" member, every entry silently disappears. "Get online" then shows an empty list and reports no problem. The catalogue should also accept an object whose "playbooks" member holds the entries, matched ignoring case like other keys. Files that work today must keep giving exactly the same list.

Today Parse turns the text into a root value with TryParse, trying the comma repair if the first attempt fails. It then builds the entry list from that root. An object[] root has its items taken as entries. Any other non-null root, which for a JSON object means a dictionary, is added as one entry. Each entry is kept only if it has a "name" and either a "git" or a "url".

A catalogue shaped as a wrapper object, such as {"playbooks": [ ... ]}, goes down the single-entry branch. The wrapper has no "name", so it is skipped and the list comes back empty. Error stays null, because the text parsed fine. The user gets an empty "Get online" list and no hint about why, which is the worst kind of failure for a hand-edited file. Wrapping a list in an object is a very common JSON habit, especially once someone wants to keep a comment-like field or a format marker next to the entries.

What I want is to recognise a wrapper object and take its "playbooks" member as the list. The rule has to leave every file that works today unchanged, so I decide what counts as a wrapper with that in mind. A top-level dictionary is unwrapped only if it has neither "git" nor "url", the same test Parse uses to keep an entry, and it also has a "playbooks" member that is an array or an object. A dictionary without git or url is already dropped by Parse today. So unwrapping only changes the outcome for objects that currently produce nothing. An entry that has a download source and, for whatever reason, a "playbooks" field stays an ordinary entry.

I considered keying the wrapper test on the missing "name" instead. That would misfire for a catalogue whose wrapper carries its own "name" field, which feels natural to write. It would also hit an entry that has a url but lost its name. Using git/url lines up exactly with the existing filter, so it is the safer boundary.

The key lookup should behave like Text, which walks the dictionary and takes the first key that matches ignoring case. Text turns the value into a string through Theme.ToText, and a string is no use for fetching an array. So I pull the lookup into a private Find that returns the raw value and reports whether the key was there. Text becomes a thin call to Find followed by Theme.ToText, or "" when nothing matches. This keeps a single notion of "key matches" in the class. Text still returns the first case-insensitive match converted by Theme.ToText. A key present with a null value still goes through Theme.ToText(null) just as before, so callers that read name, url, git, sha256, version and description get the same strings.

Building the entry list moves out of Parse into a private Entries helper that takes the root. Parse then just iterates what comes back. The old comment about object[] versus dictionary moves with the code. I also correct it to say that a single object, at the top or under "playbooks", counts as one entry. Otherwise the old wording, which speaks only of a single top-level object, would become incomplete. The per-entry filtering stays in Parse exactly as it is.

I also put the member name in a public constant beside RemoteName and SourceSuffix. It is a name users must type into the file, and keeping it as a constant makes it easy to mention in help text later. The class summary gains a sentence saying that both shapes are accepted, since that summary is the closest thing this file has to documentation of the format.

Consider raw text {"playbooks":[{"name":"A","url":"a.zip"}]}. Today the root is a dictionary and becomes the only entry. Has(d, "name") is false, so it is skipped, and Parse returns an empty list with error null. After the change, Entries sees a dictionary with no git and no url whose "playbooks" member is an object[]. It unwraps it and yields one dictionary, which passes the name and url checks, so the list holds entry A.

A second case shows the boundary: {"name":"B","git":"owner/repo","playbooks":[]}. Today it is one entry, B. After the change it is still one entry, B, because Has(d, "git") is true and the wrapper test fails at once. A bare array, and a single top-level entry object with a url, take the same paths as before.

There are a few edge cases. {"playbooks": []} gives an empty list with no error, as the same file does today, so nothing regresses. If "playbooks" holds a single object, it is treated as one entry, which mirrors the top-level rule. A string or number there is not unwrapped, so the wrapper stays the lone candidate and is dropped, the same empty result as now. Key case does not matter: "Playbooks" works because Find ignores case. Unwrapping happens one level only. A wrapper nested inside the list, or an array of wrappers, is not expanded. I think that is fine for a hand-written file and keeps the rule easy to explain.

Nothing outside this file needs to change. Load, the comma repair and the error message all act on the raw text before the root is interpreted, and RemoteUrl only builds the address, so a wrapped file benefits from the repair just as an array does. SourceText, ParseSource and CanReuse deal with the per-download source file, not the catalogue shape. Callers of Text keep their exact results. The wizard code that reads entries probably just walks whatever list Parse returns, so wrapped entries should show up there with no change.

A test should pin down several things. A wrapped list yields its entries in order. A mixed-case "PLAYBOOKS" key works. An object with a url and a "playbooks" member stays a single entry and is not unwrapped. A wrapper whose member is an empty array or a non-container value gives an empty list with null error. A bare array and a single valid top-level entry give the same lists as before. It is also worth a case where the wrapper has a missing comma between entries, to confirm the repair still applies before unwrapping.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// The list of playbooks "Get online" offers, as a JSON file served next to the updates.
+    /// The file holds either an array of entries or an object whose "playbooks" member holds
+    /// them, so the list can travel with other top-level fields.
     /// </summary>
     public static class Catalog
     {
         public const string RemoteName = "playbooks.json";
         /// <summary>Suffix of the file that remembers a download's source, content hash and version.</summary>
         public const string SourceSuffix = ".source";
+        /// <summary>Member of a top-level object that holds the entries when the file is not a bare array.</summary>
+        public const string ListKey = "playbooks";
 
         public static List<IDictionary<string, object>> Load(string file, out string error)
         {
@@ -52,12 +56,7 @@
                 // The message shown comes from parsing the unrepaired text.
                 if (root == null) error = "playbooks.json could not be read, so \"Get online\" is hidden. Check it for a missing comma or quote." + Environment.NewLine + Environment.NewLine + first;
             }
-            List<object> entries = new List<object>();
-            // The serializer returns object[] for a JSON array and a dictionary for an object, so
-            // a single top-level object counts as one entry.
-            object[] a = root as object[];
-            if (a != null) entries.AddRange(a);
-            else if (root != null) entries.Add(root);
+            List<object> entries = Entries(root);
             foreach (object o in entries)
             {
                 IDictionary<string, object> d = o as IDictionary<string, object>;
@@ -105,12 +104,39 @@
         /// <summary>Strings, numbers and booleans as text, missing as "": the catalogue is free-form enough that no field can be trusted.</summary>
         public static string Text(IDictionary<string, object> d, string key)
         {
-            foreach (var kv in d)
-                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return Theme.ToText(kv.Value);
-            return "";
+            object v;
+            return Find(d, key, out v) ? Theme.ToText(v) : "";
         }
 
         private static bool Has(IDictionary<string, object> d, string key) { return Text(d, key).Length > 0; }
+
+        /// <summary>The first member whose name matches key ignoring case, the same lookup Text uses.</summary>
+        private static bool Find(IDictionary<string, object> d, string key, out object value)
+        {
+            foreach (var kv in d)
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) { value = kv.Value; return true; }
+            value = null;
+            return false;
+        }
+
+        private static List<object> Entries(object root)
+        {
+            List<object> entries = new List<object>();
+            // The serializer returns object[] for a JSON array and a dictionary for an object.
+            IDictionary<string, object> d = root as IDictionary<string, object>;
+            object inner;
+            // An object with nowhere to download from but with a "playbooks" member is a wrapper
+            // and its member is the list. Such an object would be left out as an entry anyway, so
+            // unwrapping it changes nothing for files that work today. Only one level is unwrapped.
+            if (d != null && !Has(d, "git") && !Has(d, "url") && Find(d, ListKey, out inner)
+                && (inner is object[] || inner is IDictionary<string, object>))
+                root = inner;
+            object[] a = root as object[];
+            if (a != null) entries.AddRange(a);
+            // A single object, at the top or under "playbooks", counts as one entry.
+            else if (root != null) entries.Add(root);
+            return entries;
+        }
 
         private static object TryParse(string text, out string error)
         {
